Scorekeeping clients can fetch a team match by its tournament and the bout's quick ID, but can only post scores using the match's own ID. Let a POST optionally identify the match by tournament and quick ID as well, so clients can use one address for both. Posts without a tournament must behave as before.

PostTeamMatch takes only id and dto, and its summary says the scores go to the stored match with this ID. A client that knows a match only by its bout's quick ID therefore has to learn the match ID first. Worse, if it sends tournID on the query string, nothing in this signature receives it, so the number is simply read as a match ID. I believe GetTeamMatch already accepts a tournID with this meaning, so the same optional parameter with the same default of 0 is the natural shape here.

I translate the quick ID into the match ID at the top of the unit of work, before the TeamType comparison starts. The alternative is to update elimBout.ITeamMatch directly, but that gives me an interface, while the choice of repository hangs on dto.TeamType. Replacing id up front lets the code from the "Relay" check onwards stay as it is. To get the ID I build a TeamMatchDTO from the bout's match and read TeamMatchID. That costs a conversion and probably a second load of the match. The constructor presumably fills TeamMatchID from the match's own ID, which is worth confirming.

Take a POST with id 7 and tournID=42. Today 7 is taken as a team match's own ID, whatever bout 7 of tournament 42 may be. With the new lookup, if that bout holds team match 1234, id becomes 1234 before any repository is chosen. A POST with id 1234 and no tournID leaves tournID at 0, skips the lookup and carries on with 1234 as it does now. Any client that already sends a stray nonzero tournID will notice the difference.

A missing bout, or one without a team match, throws FTDatabaseException, which should come out as the same not-found answer as an unknown match ID; that mapping still has to be checked. The quick ID is cast to int, so only values in that range make sense together with tournID. The TeamType in the DTO still has to fit the match that the bout holds. Tests should pin down the resolved ID, both failing bouts, and a POST without tournID never touching the bout lookup.

@@ -163,18 +163,33 @@
     }
 
     /// <summary>
-    /// Applies the scores in dto to the stored match with this ID. It returns true only when the
-    /// update passed UpdateTeamMatch and was persisted; false means it was refused and nothing was
-    /// saved.
+    /// Applies the scores in dto to the stored match with this ID, but when tournID is nonzero, id
+    /// is read as a bout's quick ID within that tournament instead, as in GetTeamMatch. It returns
+    /// true only when the update passed UpdateTeamMatch and was persisted; false means it was
+    /// refused and nothing was saved.
     /// </summary>
     [HttpPost]
     [Route( "{id}" )]
-    public bool PostTeamMatch( long id, TeamMatchDTO dto )
+    public bool PostTeamMatch( long id, TeamMatchDTO dto, long tournID = 0 )
     {
       try
         {
           using( IUnitOfWork unit = base.CreateUnitOfWork() )
           {
+            if( tournID != 0 )
+              {
+                // Swap the quick ID for the ID of the bout's team match, so that the branches
+                // below can load it from their own repositories.
+                EliminationBout elimBout = GetRepository<IElimBoutRepository>().GetByQuickID( unit, tournID, (int)id );
+
+                if( elimBout == null || !elimBout.HasTeamMatch )
+                  {
+                    throw new FTDatabaseException();
+                  }
+
+                id = new TeamMatchDTO( elimBout.ITeamMatch ).TeamMatchID;
+              }
+
             // TeamType selects both the repository and the concrete match class, and "Relay" maps
             // to the plain TeamMatch repository. Each branch repeats the same steps: load,
             // validate and copy, then persist.
